A map entity can carry a type that is not an entity kind at all: the Count marker, a negative number, or a number past the end of the list. Both loading and saving accept it silently, so a damaged or mismatched map loads with entities that mean nothing, and such a map can also be written out. Loading should fail with a JSON serialization error, and saving with an argument error before the target file is touched. Each message should name every offending entity by index, entityID and numeric type. Valid maps must load and save as before.

EntityType ends in Count, and its own comment says that Count is not an entity kind but equals the number of kinds before it, 19. Nothing enforces that statement. The type field on the JSON entity is a plain JsonProperty of that enum, Deserialize returns whatever DeserializeFromStream hands back, and Serialize passes its array straight to JsonSerializer. The rule exists only in prose, and both directions ignore it.

The cause lies in how enums behave. A C# enum variable can hold any value of its underlying integer type, and Newtonsoft converts a number in the file to the enum without asking whether a member has that value. So reading succeeds for 19, for 25 and for -1 alike, and the entity looks healthy until somebody switches on its type.

This matters because of what happens next. Game.cs deserializes the stream, walks the array with a foreach and picks behaviour by comparing against particular kinds. An entity whose type is Count or 25 matches none of the cases I know of there, so it probably just vanishes from the level, or reaches some default branch. A missing gate or spawn point is then noticed during play, far from the bad entry that caused it.

Take an array with one entry whose entityID is 7 and whose type is 19. Under the present lines Deserialize returns an array of length one whose entity has type Count, with no complaint. With the check in place the same input raises an exception whose message ends in "entity 0 (entityID 7, type 19)". If the type is 18 instead, which is Moon, the entity is a real kind and the array comes back just as it does now.

The test for a real kind is a range: at least Collider, which is 0, and strictly less than Count. Enum.IsDefined looks like the obvious tool, but it answers yes for Count, since Count is a declared member, and that is precisely the value most worth catching. The range also follows the enum as it grows, provided new kinds go above Count. I write that condition into the enum's comment, because a kind placed after Count would now be refused.

I consider attaching a converter to the type field, which would reject a bad number at the moment it is read. The trouble is that a converter on the field takes precedence over whatever the project's JsonSerializer configures, and I would have to check whether it writes enums as numbers or as names. The existing comment is careful to say "if" on this very point. Looking at the finished array avoids the question entirely: whatever form the file uses, the value ends up in the field, and the stored format does not move.

Another option is to drop the unknown entities and carry on. I reject that because it keeps the silence that makes this a problem. A map with a wrong kind is either damaged or made for a different list of kinds, and in the second case the entries that do fall in range may be suspect too. Refusing the whole array is the honest answer.

For loading I throw JsonSerializationException. Newtonsoft already uses that family of exceptions for content that does not fit the target type, so a caller that handles a malformed map probably handles this one as well. For saving, the fault lies in the array passed in, so ArgumentException naming the entities parameter fits better. The check in Serialize runs before JsonSerializer is called at all, which means a refused array cannot disturb a map already stored at that path.

The message lists every bad entry and not only the first. When the list of kinds and a map disagree, several entities are likely to be wrong together, and fixing them one failed load at a time is tedious. Each item gives the index, the entityID and the type as a number. The number is deliberate: printing the enum would show "Count" for 19, which reads like a legitimate name. The text is built only once a bad entry turns up, so a good map pays for one pass of comparisons.

Some cases have to keep their present result. If DeserializeFromStream returns null, Deserialize returns null today, and the check treats a null array as having nothing to report. A null element has no type to judge, so it is passed over and stays in the array. An empty array passes. An entry with no type property keeps the field's default of 0, which is Collider, and I leave that alone: a writer configured to omit default values would produce such entries legitimately, so calling them errors could break good maps.

The team field next to type is an enum as well and could hold a stray number in the same way. I do not extend the check to it. Team.Color is declared elsewhere, I would need to confirm which of its values are meaningful, and it has no documented marker here that says where the real values stop. EntityType does have one, which is what makes a firm rule possible for it.

Tests should pin both edges of the range: types 0 and 18 load, while -1, 19 and 25 are refused. One array with two bad entries around a good one should produce a message naming indexes 0 and 2 but not 1. For saving, a test should put known content at the target path, call Serialize with an entity of type Count, expect ArgumentException, and confirm the content is unchanged. A round trip over every kind from Collider to Moon then guards against the check being too strict.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON form of a map's entities and reads or writes an array of them through
- * JsonSerializer.
+ * JsonSerializer. An array holding an entity whose type is not an entity kind is refused in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace GameLogic.Utility
@@ -12,9 +14,10 @@
     public static class MapJSONSerializer
     {
         /// <summary>
-        /// Count is not an entity kind; it equals the number of kinds before it, 19. If enums are
+        /// Count is not an entity kind; it equals the number of kinds before it, 19. It must stay
+        /// last: a kind placed after it is refused when a map is read or written. If enums are
         /// written as numbers, as Newtonsoft does by default, inserting or reordering members
-        /// changes the meaning of existing map files.
+        /// changes the meaning of existing map files, so add a new kind directly before Count.
         /// </summary>
         public enum EntityType
         {
@@ -41,6 +44,15 @@
         }
 
         /// <summary>
+        /// True for the kinds from Collider up to the last one before Count. Enum.IsDefined would
+        /// not do here, because it accepts Count as well.
+        /// </summary>
+        private static bool IsEntityKind(EntityType type)
+        {
+            return type >= EntityType.Collider && type < EntityType.Count;
+        }
+
+        /// <summary>
         /// With OptIn, only members marked JsonProperty are read or written, so a new field needs
         /// the attribute to reach the file.
         /// </summary>
@@ -52,7 +64,7 @@
             [JsonProperty]
             public byte tag;
             [JsonProperty]
-            public EntityType type;
+            public EntityType type;     // Any number can be read into this; Deserialize checks it
             [JsonProperty]
             public Team.Color team;
             [JsonProperty]
@@ -98,8 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists every entity whose type is not an entity kind, by index, entityID and numeric
+        /// type. Returns null if there is none. A null array or a null entry has no type to check
+        /// and is passed over.
+        /// </summary>
+        private static string DescribeUnknownKinds(Entity[] entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+
+            StringBuilder description = null;
+            for (int i = 0; i < entities.Length; i++)
+            {
+                Entity entity = entities[i];
+                if (entity == null || IsEntityKind(entity.type))
+                {
+                    continue;
+                }
+
+                if (description == null)
+                {
+                    description = new StringBuilder();
+                }
+                else
+                {
+                    description.Append(", ");
+                }
+                // The type is shown as a number, since Count would otherwise look like a kind.
+                description.AppendFormat("entity {0} (entityID {1}, type {2})", i, entity.entityID, (int)entity.type);
+            }
+            return description == null ? null : description.ToString();
+        }
+
         public static void Serialize(Entity[] entities, string filePath)
         {
+            // Checked before anything is written, so a refused array leaves the file as it was.
+            string unknownKinds = DescribeUnknownKinds(entities);
+            if (unknownKinds != null)
+            {
+                throw new ArgumentException("Map entities of unknown type: " + unknownKinds, "entities");
+            }
             JsonSerializer.Serialize(entities, filePath);
         }
 
@@ -108,6 +161,12 @@
             Entity[] entities = null;
             // Reads the whole stream as one array of entities.
             entities = JsonSerializer.DeserializeFromStream<Entity[]>(stream);
+            // A number that matches no entity kind is read without complaint, so look for it here.
+            string unknownKinds = DescribeUnknownKinds(entities);
+            if (unknownKinds != null)
+            {
+                throw new JsonSerializationException("Map entities of unknown type: " + unknownKinds);
+            }
             return entities;
         }
     }
